The connector has no way to stop taking sales-transfer requests for a while, for example during maintenance of the accounting data, short of shutting it down. Shutting down drops the tray presence, and the worker cannot even stop cleanly, because it waits on an empty request queue with no time limit. Users should be able to pause and resume processing from the Tools menu and from the tray icon's menu. While paused, requests should stay queued, and the current state should be visible in the menu and in the log. A pause should take effect within about a second.

Today the worker lives in ThreadProc, which calls ProcessMessage in a loop for as long as bContinue is true. Each pass checks that the queue service runs and that the request queue exists. It then logs "Waiting for a message..." and calls logMq.Receive() with no argument. That call has no timeout, so the pool thread stays inside it until a request arrives. The only control the loop offers is bContinue, and its own summary admits that clearing it only matters after the current blocking receive returns. On an idle queue that means never.

The user therefore has nothing between "running" and "exited". Exiting is drastic: the confirmation dialog warns that it stops all communication between the web app and the desktop accounting app, and the connector has to be started again by hand. A pause that leaves the process and tray icon alone, and simply stops reading the queue, fits how this tool is used. Because the queue is a durable MSMQ queue, requests sent during the pause wait there and are handled once processing resumes. Whether the sender expires them on its side is decided by the sender, and probably depends on how long it waits for its reply.

A pause flag checked in ThreadProc is useless on its own while Receive blocks forever. With an idle queue, the worker would sit in Receive when the user chose pause, and the first request to arrive would still be taken off the queue and processed. So the receive has to wait for a bounded time. I use one interval, _requestPollInterval of one second, for both the receive wait and the sleep of a paused pass. That lines up with the one-second sleeps ProcessMessage already uses when the service is stopped or the queue is missing.

The timeout needs care because of where Receive sits. Everything after the queue is opened is inside a try whose catch logs ex.Message and sends a reply with the current httpStatus and jobResult. Those are still BadRequest and "Failure" at that point. If the timeout's MessageQueueException reached that catch, every idle second would log an error and post a bogus failure reply to the response queue. So I wrap only the Receive in its own try, with an exception filter on MessageQueueErrorCode.IOTimeout, and simply return. Returning from inside the outer try still runs its finally, so logMq.Close() happens as before, and the using blocks dispose the queue and the service controller. Any other MessageQueueException falls past the filter to the outer handler, so real receive failures behave exactly as today.

The body is then read from the received message's Body. Receive assigns the queue's formatter to the message it returns, so it is the same XmlMessageFormatter set just above, and deserialisation is unchanged.

Polling once a second means "Waiting for a message..." is passed to appendLineToLog on every idle pass. The existing duplicate check keeps this harmless. After the first such line, textBox1.Lines ends with that line followed by an empty string, so lines[lines.Length - 2] ends with the same text and nothing is appended to the box or the file. The only cost is one Invoke to the UI thread per second, which is acceptable. ProcessMessage also calls ServiceController.GetServices and opens the queue once per pass now. It already calls GetServices on the retry paths, and at one pass per second this is cheap.

ThreadProc reads a volatile _processingPaused before each pass. When it is set, the pass sleeps for _requestPollInterval instead of calling ProcessMessage, so the queue is not touched at all and no "Waiting" line is logged. A request already taken off the queue when the user pauses is finished and answered first, because the flag is only read between passes. A request that arrives within the last wait of up to a second is also still handled. I say "within about a second" rather than "immediately" for that reason.

I considered peeking before receiving, to check the flag once more after a request shows up. That narrows the window but does not remove it, and it adds a second queue call on every pass. The bounded receive already gives the promised behaviour.

The menu items are not in the designer, so I create them in the constructor after InitializeComponent. The Tools menu is reached as the OwnerItem of launchAtLoginToolStripMenuItem, which lives in it, judging by toolMenuItem_DropDownOpening setting its tick. The tray menu is TrayIcon.ContextMenuStrip, and TrayIcon is probably a NotifyIcon. In that menu the item goes before the last entry, which is most likely the exit item. A ToolStripItem can belong to only one menu, so there are two items sharing one click handler. Each is created only when its menu exists, so a form without a tray context menu, or without a Tools owner, still builds. The constructor is called both by the program with args.Contains("-autoStart") and plainly with no arguments, and neither path may start to throw.

setProcessingPaused flips the flag, ticks both items the same way, and logs "Processing paused by user; new requests stay in the queue until processing is resumed" or "Processing resumed by user". It runs on the UI thread, so appendLineToLog writes directly and the line reaches the daily log file too. I keep the window title alone, even though showing "paused" there is tempting, because confirmToExitApp builds its question and caption from Text.

The pause is deliberately not persisted. After a restart, including a launch at login, the connector processes requests again. Forgetting a stored pause would otherwise silently stop all transfers, and persisting it would mean a new stored setting that nothing else reads.

The bounded wait also makes bContinue do what its name suggests. Clearing it now ends the loop after the current pass, and an idle pass lasts at most _requestPollInterval. I reword its summary to say that. I also mend the comments that describe Receive as blocking with no timeout: the header, the Form1_Shown note about why a pool thread is used, ProcessMessage's summary, the note at the Receive call and ThreadProc's note on spinning. Nothing else in the message handling changes. The same reply texts, statuses, labels, 90-second TimeToBeReceived and queue names are used, so the web side sees no difference.

For example, with the queue empty and the user idle, the present code sits in Receive() indefinitely, and setting bContinue to false does nothing until a request arrives. With the new lines, Receive(_requestPollInterval) times out after one second. ProcessMessage returns without a reply, and the loop checks bContinue and _processingPaused again. In a second case, the user chooses pause while the queue is idle and then a request is queued two seconds later. Today there is no pause, and the request is received at once. With the change, the in-progress receive times out within a second, the next passes only sleep, and the request stays queued until "Pause processing" is unticked.

A test should construct Form1 and call setProcessingPaused through reflection. It should check that _processingPaused follows and that calling it twice resumes. On a machine with MSMQ and an empty request queue, it should also confirm that ProcessMessage returns in roughly one second and puts nothing on the response queue. Setting bContinue false before running ThreadProc should still return at once. The launch-at-login test should keep passing unchanged with the extra Tools item present.

@@ -1,12 +1,14 @@
 /*
- * Runs a tray-resident window whose pool thread loops forever, each pass blocking on the private
- * request queue for one sales-transfer message, signing in with the message's credentials,
- * performing the item, work order or manufacturing order transfer, and sending a status reply on
- * the response queue. Every step is reported through appendLineToLog, which marshals to the UI
- * thread, keeps the text box short, drops near-duplicate lines and forwards each line to
- * writeToLogFile. writeToLogFile appends to one file per day and prunes old files on every write.
- * Menu handlers manage hiding to the tray, confirmed exit, the launch-at-login registry value and
- * opening the log folder.
+ * Runs a tray-resident window whose pool thread loops forever, each pass waiting up to one second
+ * on the private request queue for one sales-transfer message, signing in with the message's
+ * credentials, performing the item, work order or manufacturing order transfer, and sending a
+ * status reply on the response queue. While the user has paused processing, the thread leaves the
+ * request queue alone and requests wait there until processing is resumed. Every step is reported
+ * through appendLineToLog, which marshals to the UI thread, keeps the text box short, drops
+ * near-duplicate lines and forwards each line to writeToLogFile. writeToLogFile appends to one file
+ * per day and prunes old files on every write. Menu handlers manage hiding to the tray, confirmed
+ * exit, pausing and resuming processing, the launch-at-login registry value and opening the log
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,29 @@
         /// </summary>
         protected static string TRANSACTION_SUCCESSFUL = "Transaction Successful";
         /// <summary>
-        /// Polled by ThreadProc before each pass, so setting it false stops the loop only after the
-        /// current blocking receive returns.
+        /// Polled by ThreadProc before each pass, so setting it false stops the loop after the
+        /// current pass; a pass in which no request arrives lasts at most _requestPollInterval.
         /// </summary>
         public static bool bContinue = true;
+
+        /// <summary>
+        /// How long one pass waits on the request queue before giving up and returning, and how long
+        /// a paused pass sleeps; it bounds how late a pause or a stop takes effect.
+        /// </summary>
+        private static readonly TimeSpan _requestPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Set from the UI thread by the pause menu items and read by ThreadProc before each pass;
+        /// volatile so the worker sees the change without other synchronisation.
+        /// </summary>
+        private volatile bool _processingPaused;
+
+        /// <summary>
+        /// The pause items added to the Tools menu and the tray menu; either stays null when its
+        /// menu cannot be found, and both are kept ticked while processing is paused.
+        /// </summary>
+        private ToolStripMenuItem _pauseToolsMenuItem;
+        private ToolStripMenuItem _pauseTrayMenuItem;
         
         /// <summary>
         /// Set in the constructor and cleared the first time the window is minimized on show, so
@@ -73,6 +94,30 @@
             InitializeComponent();
             startFlag = true;
             startMinimized = isMinimized;
+            addPauseMenuItems();
+        }
+
+        /// <summary>
+        /// Adds a "Pause processing" item to the Tools menu, found as the owner of the launch at
+        /// login item, and to the tray icon's context menu, placed before its last item. A menu
+        /// that is missing is skipped.
+        /// </summary>
+        private void addPauseMenuItems()
+        {
+            ToolStripMenuItem toolsMenu = launchAtLoginToolStripMenuItem.OwnerItem as ToolStripMenuItem;
+            if (toolsMenu != null)
+            {
+                _pauseToolsMenuItem = new ToolStripMenuItem("Pause processing", null, pauseProcessingToolStripMenuItem_Click);
+                toolsMenu.DropDownItems.Add(_pauseToolsMenuItem);
+            }
+
+            ContextMenuStrip trayMenu = TrayIcon.ContextMenuStrip;
+            if (trayMenu != null)
+            {
+                _pauseTrayMenuItem = new ToolStripMenuItem("Pause processing", null, pauseProcessingToolStripMenuItem_Click);
+                // Placed before the last item, which in a tray menu is normally the exit item.
+                trayMenu.Items.Insert(Math.Max(0, trayMenu.Items.Count - 1), _pauseTrayMenuItem);
+            }
         }
 
         private void Form1_Shown(object sender, EventArgs e)
@@ -80,8 +125,8 @@
             // Written straight to the file, bypassing the on-screen log, since no message has been
             // queued yet.
             writeToLogFile("Application started");
-            // The worker runs on a pool thread because ProcessMessage blocks in Receive until a
-            // request arrives; running it on the UI thread would freeze the window.
+            // The worker runs on a pool thread because ProcessMessage waits in Receive for up to
+            // _requestPollInterval on every pass; running it on the UI thread would freeze the window.
             ThreadPool.QueueUserWorkItem(ThreadProc);
             if (startMinimized && startFlag)
             {
@@ -209,7 +254,9 @@
 
         /// <summary>
         /// Handles at most one request per call and returns early, after a one-second pause, when
-        /// the queue service or request queue is unavailable; ThreadProc simply calls it again.
+        /// the queue service or request queue is unavailable, or without a pause and without any
+        /// reply when no request arrives within _requestPollInterval; ThreadProc simply calls it
+        /// again.
         /// </summary>
         private void ProcessMessage(string directory)
         {
@@ -244,10 +291,21 @@
                                 // cannot deserialize the message.
                                 logMq.Formatter = new XmlMessageFormatter(new Type[]{typeof(AlneDex.Models.SalesTransferTransactionDefinitionMSMQ)});
                                 appendLineToLog("Waiting for a message...");
-                                // Receive has no timeout, so the worker blocks here until a
-                                // request arrives; any failure from here on is caught by the outer
-                                // handler and the queue is closed.
-                                AlneDex.Models.SalesTransferTransactionDefinitionMSMQ iMsg = (AlneDex.Models.SalesTransferTransactionDefinitionMSMQ) logMq.Receive().Body;
+                                // Receive waits at most _requestPollInterval, so a pause or a stop
+                                // is noticed on the next pass even while the queue stays empty. A
+                                // timeout only means no request came in: it returns quietly, with no
+                                // reply sent, and the finally below still closes the queue. Any other
+                                // failure from here on is caught by the outer handler.
+                                System.Messaging.Message request;
+                                try
+                                {
+                                    request = logMq.Receive(_requestPollInterval);
+                                }
+                                catch (MessageQueueException mqEx) when (mqEx.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
+                                {
+                                    return;
+                                }
+                                AlneDex.Models.SalesTransferTransactionDefinitionMSMQ iMsg = (AlneDex.Models.SalesTransferTransactionDefinitionMSMQ) request.Body;
                                 appendLineToLog("Message received");
                                 // The session uses the company, user and decrypted password
                                 // carried in the message, together with the executable's folder
@@ -460,13 +518,39 @@
         void ThreadProc(Object stateInfo)
         {
             string dir = Path.GetDirectoryName(Application.ExecutablePath);
-            // There is no delay when a message is processed, so the loop relies on Receive
-            // blocking, or on the one-second sleeps in ProcessMessage, to avoid spinning.
+            // There is no delay when a message is processed, so the loop relies on the wait in
+            // Receive, the one-second sleeps in ProcessMessage, or the sleep while paused, to avoid
+            // spinning.
             while (Form1.bContinue)
             {
-                ProcessMessage(dir);
+                // While paused the request queue is not read at all, so requests stay in it; a
+                // request already being handled when the pause is chosen is finished first.
+                if (_processingPaused)
+                    Thread.Sleep(_requestPollInterval);
+                else
+                    ProcessMessage(dir);
                 Application.DoEvents();
             }
+        }
+
+        private void pauseProcessingToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            setProcessingPaused(!_processingPaused);
+        }
+
+        // Handles the user's choice to pause or resume the handling of requests
+        private void setProcessingPaused(bool paused)
+        {
+            _processingPaused = paused;
+            // Both copies of the item show the same tick, whichever menu was used.
+            foreach (ToolStripMenuItem item in new[] { _pauseToolsMenuItem, _pauseTrayMenuItem })
+            {
+                if (item != null)
+                    item.Checked = paused;
+            }
+            appendLineToLog(paused
+                ? "Processing paused by user; new requests stay in the queue until processing is resumed"
+                : "Processing resumed by user");
         }
 
         private void ExitTool_Click(object sender, EventArgs e)
